The three menu handlers that choose how the busy lamps are sorted (drag-and-drop, by name, by extension) each spell out the same sequence: record the sort mode, set the enabled and checked state of the sort menu items, then re-sort the lamps. The rules for which item is checked and which is disabled exist in three slightly different copies, so any adjustment has to be made three times and can easily drift. State those rules in one place. What each menu choice does must stay exactly as it is, including menu states, saved layouts and error handling.

All three handlers do the same job with different literals. Each calls SaveLayouts, assigns m_client.BlfSort, writes Enabled and Checked on mnuSortExt and mnuSortByName, writes Checked on mnuSortByDnD, and finishes with SortLamps. The only real input is the sort mode; everything written to the menu follows from that mode plus the lamp label setting in CurSettings.BlfSettings.DisplayMode.

The awkward part is that the rule is never stated as a rule. In the drag-and-drop handler both Enabled values are comparisons against DisplayMode. In the name handler the name item gets a literal true while the extension item gets the comparison, and in the extension handler it is the other way round. Reading the three side by side, the meaning is: the chosen item is always enabled, and an unchosen extension or name item is disabled when the lamp labels already show that same field. A maintainer has to work that out by comparing blocks, and the comment that tries to explain it sits in only one of them.

I want one private method, ApplyBlfSort, that takes the BlfSortModes value and does the assignment, the menu state and the SortLamps call. Inside it two booleans say whether the mode is an extension sort or a name sort. Enabled for each item becomes "chosen, or the label mode is a different field", and Checked becomes simply "chosen". The drag-and-drop item is checked when the mode is DropAndDrag.

Name sorting is the one case where a single menu item covers two modes. The handler picks NameFirst when NameMode is First and NameLast for everything else, so the method has to treat both as a name sort. If it tested only one of them, choosing the name item under the other display mode would leave nothing checked. I keep the choice between the two modes in the name handler, because it depends on the name display setting and the other two handlers have no use for it.

I considered passing the chosen menu item alongside the mode, which would let the method compare references. That gives two arguments that must agree, and a caller could pass the extension mode with the name item. Deriving the item from the mode removes that possibility, and it also spares the method from knowing the menu items' type.

SaveLayouts is the remaining shared step, and I leave it in the handlers on purpose. The name handler reads NameMode after SaveLayouts returns. If saving moved into the shared method, the mode would be computed as an argument before the save. It probably makes no difference, but keeping the call where it is means the order of operations is identical and I don't have to prove anything about what saving touches. The cost is one repeated line per handler, which I accept.

Take lamp labels set to Extension and the user choosing drag-and-drop. Today mnuSortExt.Enabled is the negation of a true comparison, so false, and mnuSortByName.Enabled is true; only mnuSortByDnD ends up checked. With the shared method the extension flag is false, so Enabled is false or not true, again false. The name item gets false or not false, so true, and DropAndDrag checks only the third item. The results match.

Now take labels set to Name, NameMode First, and the user choosing the name sort. Today BlfSort becomes NameFirst, the extension item is enabled and unchecked, and the name item is enabled by the literal true even though the labels show names. In the new form the name flag is true, so Enabled short-circuits to true without looking at DisplayMode, and the extension item evaluates to true because Name is not Extension. Choosing the extension sort with labels set to Extension is the mirror image and also leaves its own item enabled.

Error handling needs no change. Each handler still has its own try and catch around the call, and the new method has no catch of its own, so an exception from the client, the menu or SortLamps surfaces in the handler that was clicked, as it does today. I also keep the order of the writes: mode first, then extension item, name item, drag-and-drop item, and sorting last. If something fails halfway, the form is left in the same partial state as before.

A test worth having would be a small table: the four modes DropAndDrag, NameFirst, NameLast and Extension against label modes Extension and Name. For each row it should pin that exactly one item is checked, that the checked item is enabled, and that an unchosen extension or name item is disabled only when the label mode matches it. The two name modes should produce identical menu states, since that is the easiest thing to break later.

@@ -536,18 +536,10 @@
 		{
 			try
 			{
-				// Each BLF sort handler follows the same steps: save layouts, set BlfSort, leave
-				// exactly one of the three sort items checked, then SortLamps. The extension and
-				// name items are disabled while the lamp label display mode equals that same
-				// field.
+				// Each BLF sort handler saves the layouts first, then hands its sort mode to
+				// ApplyBlfSort.
 				SaveLayouts();
-				m_client.BlfSort = BlfSortModes.DropAndDrag;
-				mnuSortExt.Enabled = !(m_client.CurSettings.BlfSettings.DisplayMode == BlfLabelModes.Extension);
-				mnuSortExt.Checked = false;
-				mnuSortByName.Enabled = !(m_client.CurSettings.BlfSettings.DisplayMode == BlfLabelModes.Name);
-				mnuSortByName.Checked = false;
-				mnuSortByDnD.Checked = true;
-				SortLamps();
+				ApplyBlfSort(BlfSortModes.DropAndDrag);
 			}
 			catch (Exception ex)
 			{
@@ -562,20 +554,8 @@
 				SaveLayouts();
 				// Name sorting follows the BLF name display mode: First gives NameFirst, and every
 				// other mode gives NameLast.
-				if (m_client.CurSettings.BlfSettings.NameMode == NameDisplayModes.First)
-				{
-					m_client.BlfSort = BlfSortModes.NameFirst;
-				}
-				else
-				{
-					m_client.BlfSort = BlfSortModes.NameLast;
-				}
-				mnuSortExt.Enabled = !(m_client.CurSettings.BlfSettings.DisplayMode == BlfLabelModes.Extension);
-				mnuSortExt.Checked = false;
-				mnuSortByName.Enabled = true;
-				mnuSortByName.Checked = true;
-				mnuSortByDnD.Checked = false;
-				SortLamps();
+				ApplyBlfSort(m_client.CurSettings.BlfSettings.NameMode == NameDisplayModes.First
+					? BlfSortModes.NameFirst : BlfSortModes.NameLast);
 			}
 			catch (Exception ex)
 			{
@@ -588,18 +568,32 @@
 			try
 			{
 				SaveLayouts();
-				m_client.BlfSort = BlfSortModes.Extension;
-				mnuSortExt.Enabled = true;
-				mnuSortExt.Checked = true;
-				mnuSortByName.Enabled = !(m_client.CurSettings.BlfSettings.DisplayMode == BlfLabelModes.Name);
-				mnuSortByName.Checked = false;
-				mnuSortByDnD.Checked = false;
-				SortLamps();
+				ApplyBlfSort(BlfSortModes.Extension);
 			}
 			catch (Exception ex)
 			{
 				Log("Form1.mnuSortExt_Click: " + ex.Message);
 			}
+		}
+		
+		/// <summary>
+		/// Records the BLF sort mode, leaves only the matching sort item checked and re-sorts the
+		/// lamps. The chosen item is always enabled. An unchosen extension or name item is disabled
+		/// while the lamp label display mode equals that same field.
+		/// </summary>
+		private void ApplyBlfSort(BlfSortModes mode)
+		{
+			bool byExtension = (mode == BlfSortModes.Extension);
+			// Both name orders share the one name item.
+			bool byName = (mode == BlfSortModes.NameFirst) || (mode == BlfSortModes.NameLast);
+			
+			m_client.BlfSort = mode;
+			mnuSortExt.Enabled = byExtension || (m_client.CurSettings.BlfSettings.DisplayMode != BlfLabelModes.Extension);
+			mnuSortExt.Checked = byExtension;
+			mnuSortByName.Enabled = byName || (m_client.CurSettings.BlfSettings.DisplayMode != BlfLabelModes.Name);
+			mnuSortByName.Checked = byName;
+			mnuSortByDnD.Checked = (mode == BlfSortModes.DropAndDrag);
+			SortLamps();
 		}
 		
 		private void mnuSpeedFirst_Click(object sender, EventArgs e)
